A character flying to a fixed point only counts as arrived once it is closer than half a unit, whatever its size or the purpose of the flight. Large characters, or ones meant to halt short of a target, have no way to ask for a wider margin. Let whoever sets up the flight choose the arrival distance. Flights that do not choose one, or give zero or less, must keep half a unit.

The arrival check compares currentdist with the literal 0.5f, and a smaller value sets m_deadState, zeroes m_speedy and stops the velocity. Init takes the point, the AI parameter and an optional CMoveMode, so nothing a caller passes can move that threshold. Half a unit is reasonable for a small projectile, but a bulky character visibly overlaps its target before the dead phase begins, and a flight that should end near something rather than on it cannot be expressed at all.

I want the distance to be a per-flight value handed to Init alongside the point, since the two together describe where the flight ends. Putting it on CMoveMode is the other obvious candidate, but a null mode has a meaning of its own: it selects the pitch-and-translate movement and makes Reset always call Context.Reset. A caller who only wants a wider margin should not have to supply a mode and thereby take on its other settings. A trailing optional parameter on Init avoids that, and existing calls compile as they are. The pool's AutoCreate takes a position, an AI parameter and a mode, so flights created through it keep half a unit until it offers the distance too, which can follow separately.

The value needs one safeguard. The comparison is strict, so with a threshold of zero or less currentdist could never be below it, and a character sitting exactly on the point would never enter the dead phase by arriving. Falling back to the default for such values keeps the flight able to end. Because these objects are pooled, Init has to assign the distance on every call, so that a wide margin from one flight does not leak into the next. The field also starts at the default, so an instance is never left with a zero threshold.

Take a character 1.5 units from its point. Today 1.5 < 0.5 is false and it flies on; with an arrival distance of 2 the comparison becomes 1.5 < 2 and the dead phase starts in that step. With no distance given, 1.5 still fails and 0.4 still passes, just as now. A distance of 0 becomes 0.5, so 0.4 again counts as arrived. A character that starts inside a wide margin enters the dead phase as soon as the check first runs, which is the same treatment a start within half a unit gets today.

The comment at the top of the source and the one above the check both state 0.5 units as fixed, so they have to change with the behaviour. A test should pin down the default threshold, including that exactly 0.5 is not yet arrival, then a wider distance, the fallback for zero and negative values, and a reused instance whose second Init omits the distance and gets 0.5 back.

@@ -1,10 +1,11 @@
 /*
  * Flies a pooled AI character in a straight line toward a fixed world point. Init stores the
- * point, the AI parameter and an optional mode. OnEnter records the start position, the
- * start-to-point distance, speed and pitch angle, and turns the character to face the point. Each
- * FixedUpdate adds up the distance travelled and re-aims. It then either pitches and translates
- * the transform (the default) or calls Context.Move when the mode's m_bImm is set. Getting within
- * 0.5 units of the point, or a collision when the mode asks for it, starts a short dead phase that
+ * point, the AI parameter, an optional mode and the arrival distance. OnEnter records the start
+ * position, the start-to-point distance, speed and pitch angle, and turns the character to face
+ * the point. Each FixedUpdate adds up the distance travelled and re-aims. It then either pitches
+ * and translates the transform (the default) or calls Context.Move when the mode's m_bImm is set.
+ * Getting within the arrival distance of the point (0.5 units unless Init is given another), or a
+ * collision when the mode asks for it, starts a short dead phase that
  * ends in Reset and Finished. Update only reports the state.
  */
 using System.Linq;
@@ -47,6 +48,14 @@
         /// calls Context.Reset.
         /// </summary>
         private CMoveMode m_mode;
+        /// <summary>
+        /// Arrival distance used when Init is given none, or one that is not positive.
+        /// </summary>
+        private const float DefaultArriveDistance = 0.5f;
+        /// <summary>
+        /// The character counts as arrived once it is closer to m_destpos than this.
+        /// </summary>
+        private float m_fArriveDistance = DefaultArriveDistance;
         public MoveDestPostionState()
             : base()
         {
@@ -54,13 +63,17 @@
 
         /// <summary>
         /// Must run before OnEnter, which measures from m_destpos; the mode defaults to null.
-        /// </summary>
-        public void Init(Vector3 postion, SummonInstAIAddToSceneParam AIParam, CMoveMode mode = null)
+        /// arriveDistance is how close to the point, in units, counts as arrival.
+        /// </summary>
+        public void Init(Vector3 postion, SummonInstAIAddToSceneParam AIParam, CMoveMode mode = null, float arriveDistance = DefaultArriveDistance)
         {
             m_destpos = postion;
 
             InitAIParam(AIParam);
             m_mode = mode;
+            // Assigned on every call because pooled instances are reused. The arrival check is a
+            // strict "less than", so a distance of zero or below could never be met.
+            m_fArriveDistance = arriveDistance > 0.0f ? arriveDistance : DefaultArriveDistance;
         }
 
 
@@ -203,9 +216,9 @@
                 }
             }
 
-            // Arrival within 0.5 units also starts the dead phase; Finished is only set later, in
-            // the dead-phase branch.
-            if (currentdist < 0.5f)
+            // Arrival within m_fArriveDistance also starts the dead phase; Finished is only set
+            // later, in the dead-phase branch.
+            if (currentdist < m_fArriveDistance)
             {
                 m_deadState = true;
                 m_speedy = 0;
